The test helper that builds locale files writes each text straight into an XML attribute. Any text containing an ampersand, an angle bracket or a double quote therefore produces a malformed file, or an attribute that ends early. As a result, no test can check that translated strings with such characters, which are common in real UI text, load and display as written. The helper should accept any text and produce a well-formed file that reads back verbatim. Its output for plain texts must stay exactly as it is today, and tests should cover the new cases.

Today `Texts` builds the locale XML by plain string concatenation. For each argument it writes `<locale id="N" data="` followed by the raw text and then `"/>`, and it wraps the result in `<texts>…</texts>`. Ids count up from 1 in argument order. Every locale test in this class builds its files this way and passes them to `TempData`.

The trouble is that the text is not escaped. `Texts("Tom & Jerry")` gives `<texts><locale id="1" data="Tom & Jerry"/></texts>`, which no XML parser accepts, because a bare ampersand has to start an entity. `Texts("say \"hi\"")` gives `data="say "hi""`, so the attribute ends after `say ` and the rest is garbage. A `<` inside an attribute value is also illegal. Strings like "Netz & Server" or a quoted button label are ordinary in translated UI text, yet a test author cannot write them through this helper. The only way round it today is to hand-escape inside the test, so the expected value in the assertion no longer matches the argument. Most likely nobody bothers, and so those characters go untested.

What I want is a helper that takes the text as it should appear on screen and writes it so that a parser gives back exactly that string. With that, a test can pass `"Netz & Server <offline>"` to `Texts` and then assert that `METext.GetText("_networkError")` returns the same literal.

For the escaping I use `System.Security.SecurityElement.Escape`. It is in the standard library. It replaces `<`, `>`, `"`, `'` and `&` with their five predefined entities, and it leaves every other character alone. I add `using System.Security;` so the call reads like the rest of the one-line expression.

The code suggests two other routes. The first is a chain of `Replace` calls. That works, but the ampersand has to be replaced first or the entities themselves get double-escaped, which is exactly the kind of order-sensitive detail a test helper should not carry. The second is building the document with `XmlDocument` or `XElement`. That would escape correctly, but the serialized form differs in small ways, such as a space before `/>`, and possibly an XML declaration, or different quoting depending on settings. I do not want to change the bytes written for plain texts. The helper's string may well be compared or logged somewhere, and keeping it identical means every existing locale test writes the same file it writes today. `Escape` changes nothing for text without the five special characters, so `Texts("OK")` stays `<texts><locale id="1" data="OK"/></texts>` character for character.

Edge cases of the escape are simple. An empty string stays empty. `SecurityElement.Escape(null)` returns null, and concatenating null gives an empty attribute, just as concatenating the raw null does now, so a null argument behaves as before. An apostrophe becomes `&apos;`. That is not needed inside a double-quoted attribute, but it is a valid predefined entity and decodes back to `'`. Non-ASCII letters such as "è" pass through untouched. `TempData` writes them as UTF-8 without a byte order mark, and that is the default XML encoding, so accents need no special care.

The comment above `Texts` currently only explains the id numbering. I extend it to say that each text is escaped for an XML attribute and comes back as written once the file is parsed. That way the next reader knows to pass display strings and not pre-escaped ones.

Then come the tests. The first pins the helper itself and needs no engine. It parses `Texts("Tom & Jerry", "<b>", "say \"hi\"", "l'erreur", "")` with a plain `XmlDocument`. It then checks that the ids read "1" to "5" and that the `data` attributes give the five original strings, including the empty one. Under the present lines, `LoadXml` throws on the ampersand. Under the new lines it parses, and the attributes match the arguments exactly. The same test asserts the exact output for `Texts("OK")` and for `Texts()`, which is `<texts></texts>`. This locks in that plain input is unchanged.

The second test goes through the engine the same way `TextsAndLocaleResourcesFollowTheLanguageAutoPicks` does. It uses an AUTO default language, a German system language, a full six-entry `de.xml` and one frame. The difference is that `_networkError` holds `Netz & Server <offline>` and the `OK` entry holds `"OK"` in quotes. I assert that the status is READY and that `GetText` returns those literals. This relies on the engine reading the `data` attribute through a real XML parser, which is probably so, given that `MEData.LoadXML` hands back an `XmlDocument` and logs a parse error on malformed input. The test also rewrites `de.xml` with `a > b` and a single-quoted `'Abbrechen'` and calls `METext.ReInit()`, to show that the reload path decodes as well.

To finish that test, I start a second scene with a full French file whose first entry is "Erreur d'accès au réseau", with both an apostrophe and accents. I set the system language to French alongside the data path, so the language comes out French whether the settings default to AUTO or to French. With six entries the status should be READY rather than the BADIDS seen for the one-entry file elsewhere, and the text should come back unchanged.

Parsing also gets covered in two existing tests. In `DataReportsMissingDirectoryAndBadXml` the test shows that `MEData.LoadXML("<texts><locale></texts>")` logs "Parse xml Error" and returns null. Right after that, I feed that very markup through `Texts` as a single entry's content. The log must not contain the parse error, and the first `locale` element's `data` attribute must equal the raw markup string. This pairs the failure case with the escaped success case and does not touch the existing assertions.

In `DataValuesFilesXmlAndBinaryFilesRoundTrip`, the temp data gains a `Resources/Locale/quotes.xml` built by `Texts` with an ampersand and a quote. Next to the existing `_ids` check, I load it with `MEData.LoadXMLFromPath("Locale/quotes")` and compare the attribute. That path form mirrors `Locale/_ids`, which probably resolves to the `.xml` file under `Resources`. The extra file sits in its own temp directory, so the three-file count in the other test is unaffected, and the `Saves` listing in this test only looks at `Saves`.

Nothing else in this class has to change. `TempData` keeps its signature and behaviour, so the media tests that call it with no arguments or with plain text pairs get exactly the directories they get today. Only `Texts` output for strings containing one of the five special characters differs, and before this change that output was not usable XML anyway.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Security;
 using System.Text;
 using System.Xml;
 using UnityEngine;
@@ -28,8 +29,9 @@
 	public static string Texts(params string[] a_texts)
 	{
 		// Ids count up from 1 in argument order: Texts("a", "b") gives locale 1 "a" and locale 2
-		// "b".
-		return "<texts>" + string.Concat(a_texts.Select((t, i) => "<locale id=\"" + (i + 1) + "\" data=\"" + t + "\"/>")) + "</texts>";
+		// "b". Each text is escaped for an XML attribute, so "&", "<", ">" and quotes reach the
+		// file as entities and come back as written once the file is parsed.
+		return "<texts>" + string.Concat(a_texts.Select((t, i) => "<locale id=\"" + (i + 1) + "\" data=\"" + SecurityElement.Escape(t) + "\"/>")) + "</texts>";
 	}
 
 	// What the engine wrote to its log (Debug/MEConsole) while a_action ran.
@@ -47,6 +49,21 @@
 			Console.SetOut(console);
 		}
 		return log.ToString();
+	}
+
+	[Fact]
+	public void TextsEscapesMarkupSoTheFileStaysWellFormed()
+	{
+		// Without escaping, "&" and "<" would break the file and a quote would end the attribute
+		// early.
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml(Texts("Tom & Jerry", "<b>", "say \"hi\"", "l'erreur", ""));
+		XmlNodeList locales = doc.GetElementsByTagName("locale");
+		Assert.Equal(new[] { "1", "2", "3", "4", "5" }, locales.Cast<XmlElement>().Select(locale => locale.GetAttribute("id")));
+		Assert.Equal(new[] { "Tom & Jerry", "<b>", "say \"hi\"", "l'erreur", "" }, locales.Cast<XmlElement>().Select(locale => locale.GetAttribute("data")));
+		// Plain texts are written exactly as before.
+		Assert.Equal("<texts><locale id=\"1\" data=\"OK\"/></texts>", Texts("OK"));
+		Assert.Equal("<texts></texts>", Texts());
 	}
 
 	[Fact]
@@ -76,6 +93,32 @@
 	}
 
 	[Fact]
+	public void LocaleTextsWithMarkupCharactersComeBackAsWritten()
+	{
+		// Texts escapes each entry, so the engine reads the characters themselves and not the
+		// entities.
+		string data = TempData("Resources/CEngineSettings.asset", "DefaultLanguage: AUTO", "Resources/Locale/de.xml", Texts("Netz & Server <offline>", "b", "c", "d", "\"OK\"", "Abbrechen"));
+		Scene.Start(engine => { Application.dataPath = data; Application.systemLanguage = SystemLanguage.German; });
+		Scene.Frames(1);
+		Assert.Equal(LANGUAGES.DE, MELocale.Language);
+		Assert.Equal(METEXT_STATUS_t.READY, METext.Status);
+		Assert.Equal("Netz & Server <offline>", METext.GetText("_networkError"));
+		Assert.Equal("\"OK\"", METext.GetText("OK"));
+		Assert.Equal("Abbrechen", METext.GetText("_Cancel"));
+		// A reload of a rewritten file keeps the characters too.
+		File.WriteAllText(Path.Combine(data, "Resources/Locale/de.xml"), Texts("a > b", "b", "c", "d", "OK", "'Abbrechen'"));
+		METext.ReInit();
+		Assert.Equal("a > b", METext.GetText("_networkError"));
+		Assert.Equal("'Abbrechen'", METext.GetText("_Cancel"));
+		// A full French file with an apostrophe and accents is READY and keeps both.
+		data = TempData("Resources/Locale/fr.xml", Texts("Erreur d'accès au réseau", "b", "c", "d", "OK", "Annuler"));
+		Scene.Start(engine => { Application.dataPath = data; Application.systemLanguage = SystemLanguage.French; });
+		Assert.Equal(METEXT_STATUS_t.READY, METext.Status);
+		Assert.Equal("Erreur d'accès au réseau", METext.GetText("_networkError"));
+		Assert.Equal("Annuler", METext.GetText("_Cancel"));
+	}
+
+	[Fact]
 	public void UnknownLanguageFallsBackToDefaultAndInconsistentFilesReportBadIds()
 	{
 		string data = TempData("Resources/Locale/en.xml", Texts("Network error"));
@@ -107,7 +150,7 @@
 	[Fact]
 	public void DataValuesFilesXmlAndBinaryFilesRoundTrip()
 	{
-		string data = TempData("Saves/slot.txt", "1");
+		string data = TempData("Saves/slot.txt", "1", "Resources/Locale/quotes.xml", Texts("Fish & \"Chips\""));
 		Scene.Start(engine => Application.dataPath = data);
 		MEData.SaveIntValue("coins", 5);
 		MEData.SaveFloatValue("volume", 0.5f);
@@ -127,6 +170,8 @@
 		Assert.Equal(new[] { data + "/Saves/slot.txt" }, MEData.GetFilesInDirectory("Saves"));
 		// The shipped id list holds 6 ids.
 		Assert.Equal(6, MEData.LoadXMLFromPath("Locale/_ids").GetElementsByTagName("id").Count);
+		// A file written by Texts loads from its path with the escaped text restored.
+		Assert.Equal("Fish & \"Chips\"", ((XmlElement)MEData.LoadXMLFromPath("Locale/quotes").GetElementsByTagName("locale")[0]).GetAttribute("data"));
 		Assert.Equal(new MEVec2(3, 4), MEData.Deserialize<MEVec2>(MEData.Serialize(new MEVec2(3, 4))));
 		Assert.True(MEData.SaveSerializedFile("custom.bin", new MEProfile.CUSTOM_DATA("level", "3")));
 		Assert.Equal("3", MEData.ReadSerializedFile<MEProfile.CUSTOM_DATA>("custom.bin").value);
@@ -152,6 +197,9 @@
 		XmlDocument doc = null;
 		Assert.Contains("Parse xml Error", Logged(() => doc = MEData.LoadXML("<texts><locale></texts>")));
 		Assert.Null(doc);
+		// The same markup as the content of one entry is escaped by Texts and parses cleanly.
+		Assert.DoesNotContain("Parse xml Error", Logged(() => doc = MEData.LoadXML(Texts("<texts><locale></texts>"))));
+		Assert.Equal("<texts><locale></texts>", ((XmlElement)doc.GetElementsByTagName("locale")[0]).GetAttribute("data"));
 		Assert.Null(MEData.LoadXMLFromPath("Locale/none"));
 		Assert.Null(MEData.Deserialize<string>(""));
 	}
